Replacing the handle that Session3 holds discards the old one: SwapHandle returns nothing, so a caller who still needs the previous handle must remember to read Target first. Callers should be able to put in a new handle, or none, and get back the one that was held, in a single call. Existing methods must keep behaving as they do, and the comments must stay accurate.

SwapHandle sounds like an exchange, but its body only assigns value to Target and it returns void. If Target holds handle A and a caller passes B, Target becomes B and this object no longer offers any route back to A. The comment on Target says as much: the getter is the only member that gives the handle back. So anyone who wants A afterwards has to read Target before swapping, and nothing in the signature reminds them. For something called a native handle, losing the reference probably matters, because someone likely still has to release it.

The smallest useful addition is a method that takes the new handle, stores it and returns the one it displaced. I call it ExchangeHandle and keep the SpecialName attribute and the plain this.Target style. With A held, ExchangeHandle(B) returns A and leaves B in Target. Passing null covers the other common need: with A held, ExchangeHandle(null) returns A and leaves Target null, so I need no separate method for taking the handle out. The previous value has to be copied to a local before the assignment, otherwise the method would just return its own argument.

I considered making SwapHandle itself return the old handle. A plain call statement would still compile, but code that passes the method as an Action over NativeHandle8 would not, and assemblies already built against the void signature would fail to find it. Giving a real result to one of the parameterless methods is worse: the header comment promises that every one of them returns null without reading Target, and callers may depend on that. A new name leaves both promises intact, and SwapHandle gets a short summary that points to the alternative.

A few cases deserve care. When nothing is held, the result is null, so callers must allow for that. When the argument is the handle already held, the same reference comes back while Target still refers to it, so a caller who releases whatever is returned would be releasing the live handle; the summary should say this. The method does not close or release anything itself, because the class only stores a reference and the caller decides what happens to the old one. It is also an ordinary read followed by a write, not an atomic operation, so it makes no promise to concurrent callers.

Two existing comments need attention. The one on Target becomes false once a second member returns the stored handle, and the header should mention the one setter that hands back what it replaces. A test should pin down that exchanging A for B returns A and leaves B, that exchanging for null returns the held handle and empties Target, that a fresh object returns null, and that SwapHandle still simply overwrites. It should also check that Weight is unchanged by an exchange, since the new method touches only Target.

@@ -3,8 +3,9 @@
  * differently named methods. Every uint-returning Read method returns Weight, and every
  * uint-taking Set or Write method overwrites it, so all those names share one value:
  * SetCapacity(64) followed by ReadDepth() yields 64. Every method taking a NativeHandle8 stores it
- * in Target, replacing the previous handle. Every parameterless method returning NativeHandle8
- * returns null without reading Target. No call order is required.
+ * in Target, replacing the previous handle; only ExchangeHandle also returns the handle it
+ * replaced. Every parameterless method returning NativeHandle8 returns null without reading
+ * Target. No call order is required.
  */
 using System.Runtime.CompilerServices;
 
@@ -208,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Holds the last handle passed to any handle-taking method. This getter is the only member
-	/// that gives it back.
+	/// Holds the last handle passed to any handle-taking method. This getter gives it back and
+	/// leaves it in place; ExchangeHandle gives it back while storing another value in its place.
 	/// </summary>
 	public NativeHandle8 Target { get; set; }
 
@@ -310,10 +311,28 @@
 		this.Weight = value;
 	}
 
+	/// <summary>
+	/// Replaces Target with value and drops the previous handle. Use ExchangeHandle to get the
+	/// previous handle back.
+	/// </summary>
 	[SpecialName]
 	public void SwapHandle(NativeHandle8 value)
 	{
 		this.Target = value;
+	}
+
+	/// <summary>
+	/// Stores value in Target and returns the handle that was held before, or null if there was
+	/// none. Pass null to take the handle out and leave Target empty. Nothing is released here:
+	/// the returned handle is the caller's concern. If value is the handle already held, the same
+	/// reference is returned and Target still holds it. The exchange is not atomic.
+	/// </summary>
+	[SpecialName]
+	public NativeHandle8 ExchangeHandle(NativeHandle8 value)
+	{
+		NativeHandle8 previous = this.Target;
+		this.Target = value;
+		return previous;
 	}
 
 	[SpecialName]
